A measure whose UniqueName is changed after its caption and description have been refreshed can keep showing text that belongs to the old name. The name-based fallback only applies when the text is empty, so text filled in for the previous measure blocks it. If the cube definition has nothing for the new name, the user sees one measure labelled as another.

After a rename, the next refresh should not keep text that an earlier refresh supplied for the old name. Captions and descriptions set by other code must survive, and saved queries must keep their format.

UpdateName and UpdateDescription share one shape. Each seeds a LocalizableString from the trimmed UniqueName if the current text is empty, then hands the result of cubeDef.GetMeasure(UniqueName) to a helper. The emptiness check is the weak point. It asks whether there is any text, not whether the text belongs to the name the measure has now. UniqueName has a public setter, so the two can drift apart.

Take a measure with UniqueName "[Measures].[Sales]" that the cube does not know. The first UpdateName finds an empty caption and seeds it, with TrimToName probably giving "Sales". Then UniqueName becomes "[Measures].[Cost]", also unknown to the cube. Under the present lines the caption is not empty, so no seeding happens, and a helper given no measure probably leaves the text alone: the caption still reads "Sales". Under the new lines the second call recognises the text as its own work for the old name and seeds again, so the caption reads "Cost". If the cube does know the new name, the helper most likely overwrites the text in both versions, which is why the fault only shows for unresolved measures.

The obvious alternative is to clear both texts in the UniqueName setter. I reject it for two reasons. The class is marked Serializable, and giving the property a hand-written backing field would rename the field that binary serialization stores. A setter that clears things also depends on the order in which a deserializer or a caller assigns properties: a caption assigned before the name would vanish. Leaving UniqueName as an auto-property avoids both.

Comparing only the name at the last refresh with the name now is too blunt as well. CubeObjectCaption can be set publicly, so a caller may assign a new name together with a matching caption, and a name-only check would throw that caption away. So I remember the LocalizableString instance that a refresh put in place alongside the name it was for. Text counts as left over only when the current object is that same instance and the name differs by ordinal comparison. Anything assigned by other code is a different object and is kept.

What gets remembered needs care. Each method notes the text it started with and records the final one only if the reference has changed by the end. A description that an author supplied before the first refresh, and that the helper leaves alone, is therefore never claimed as the refresh's own. A repeated refresh under the same name does not reseed either, so text obtained earlier is not downgraded to the fallback just because a later cube lookup finds nothing.

The four new fields are NonSerialized, so binary-serialized measures keep the same stored fields. The cost is that a measure restored from storage has no memory of where its text came from, and a rename before any refresh replaces that text behaves as it does today. I accept that, since the safe choice for text of unknown origin is to keep it. There is a similar limit if other code alters a remembered LocalizableString in place: the reference still matches, so a later rename replaces it. Whether anything does that still has to be checked.

The staleness test is identical for caption and description, so it sits in one small private method that takes the text, the remembered instance and the remembered name. When both instances are null it can return true, but the emptiness check has presumably already chosen to seed in that case, so nothing changes. The comment on the fallback and the summary at the top of the file both say that only empty text is seeded, so both need rewording.

Tests should use a cube definition that resolves nothing and pin down, for caption and description alike, that refreshing, renaming and refreshing again gives the new trimmed name. They should also show that text assigned by the caller along with the new name survives, that text present before the first refresh survives a rename when the cube supplies nothing, and that two refreshes under one name leave the same instance in place.

@@ -1,7 +1,8 @@
 /*
  * Represents a cube measure as a query part identified by its unique name, and always places it on
- * the [Measures] dimensionality. UpdateName and UpdateDescription first seed an empty caption or
- * description from the trimmed unique name. They then pass the measure that the cube definition
+ * the [Measures] dimensionality. UpdateName and UpdateDescription first seed the caption or
+ * description from the trimmed unique name when it is empty, or when an earlier update filled it
+ * for a different unique name. They then pass the measure that the cube definition
  * finds for that name to shared helpers.
  */
 using System;
@@ -19,6 +20,17 @@
 	[PreviousTypeName("Pelvazo.Olap.Query.Measure, GarmeFen.Resources")]
 	public class Measure : SetComponentBase, IColumn, IHasAUniqueName, ISchemaPart
 	{
+		// The texts that the last updates put in place, and the unique names they were for. They are
+		// not serialized, so a restored measure keeps its stored texts until an update replaces them.
+		[NonSerialized]
+		private LocalizableString _filledCaption;
+		[NonSerialized]
+		private string _filledCaptionName;
+		[NonSerialized]
+		private LocalizableString _filledDescription;
+		[NonSerialized]
+		private string _filledDescriptionName;
+
 		public string UniqueName { get; set; }
 
 		public override List<string> Dimensionality
@@ -70,18 +82,39 @@
 
 		public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
-			// The fallback is set only when no caption exists yet, so a caption that is already
-			// stored is kept.
-			if (CubeObjectCaption.IsNullOrEmpty())
+			var previousCaption = CubeObjectCaption;
+			// The fallback is set when no caption exists yet, or when the caption was filled here
+			// for another unique name. Any other caption that is already stored is kept.
+			if (CubeObjectCaption.IsNullOrEmpty()
+				|| IsLeftFromAnotherName(CubeObjectCaption, _filledCaption, _filledCaptionName))
 				CubeObjectCaption = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
 			this.UpdateCaptionFromCubeObject(cubeDef.GetMeasure(UniqueName));
+			if (!ReferenceEquals(CubeObjectCaption, previousCaption))
+			{
+				_filledCaption = CubeObjectCaption;
+				_filledCaptionName = UniqueName;
+			}
+		}
+
+		// Compares instances, so a text assigned by other code is never taken for a leftover.
+		private bool IsLeftFromAnotherName(LocalizableString text, LocalizableString filledText, string filledName)
+		{
+			return ReferenceEquals(text, filledText)
+				&& !string.Equals(filledName, UniqueName, StringComparison.Ordinal);
 		}
 
 		public override void UpdateDescription(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
 		{
-			if (Description.IsNullOrEmpty())
+			var previousDescription = Description;
+			if (Description.IsNullOrEmpty()
+				|| IsLeftFromAnotherName(Description, _filledDescription, _filledDescriptionName))
 				Description = new LocalizableString(UniqueNameHelper.TrimToName(UniqueName));
 			this.UpdateDescriptionFromCubeObject(cubeDef.GetMeasure(UniqueName));
+			if (!ReferenceEquals(Description, previousDescription))
+			{
+				_filledDescription = Description;
+				_filledDescriptionName = UniqueName;
+			}
 		}
 
 		public override bool IsInvalidInSubCube(ICubeDefinition cubeDef)
